Our tests cover SplitLines only at the right panel's own width, starting at x 2. Nothing checks that the line limit follows the start position and width passed in, and nothing checks that text short enough to fit stays on one line. A future change could hard-code the panel width, or always break text, and no test would fail. The tests should check the wrapping rule at a few other starts and widths, and check that short text comes back as a single line. No existing check should be dropped or loosened.

The only SplitLines test builds a RightHUDRenderer over a 40-wide panel and takes the description of the second achievement. It calls SplitLines with a start of x 2 and a width of panel.Area.Width - 2, which is 38. The test then makes three checks. Joining the lines with single spaces must give the text back. Every line must fit within panel.Area.Width - 3 - 2, which is 35. There must be more than one line. The comment above the call states the rule being relied on: a width of 38 at x 2 allows 38 - 2 - 1 = 35 characters per line.

The weakness is that both sides of that rule come from one pair of numbers. The test uses 35 as the limit, and 35 happens to equal both 38 - 2 - 1 and 40 - 3 - 2. Suppose SplitLines ignored its width argument and wrapped at the panel's width. Or suppose it ignored the start position. The test would still pass. There is also no case for text that needs no wrapping. A SplitLines that always broke at the first space would go unnoticed.

I want a parameterised case that feeds SplitLines other starts and widths and checks each result against width - x - 1, the rule the comment already gives. Three pairs are enough. With x 2 and width 20 the limit is 17. With x 0 and width 30 the limit is 29. With x 5 and width 38 the limit is 32. None of these equals 35, and they vary x and width separately, so a limit that wrongly comes from either one alone would give different numbers. With x 5 and width 38, a version that ignores x would allow 37 characters instead of 32. With x 2 and width 20, a version that ignores width would allow 35 instead of 17. Either way a line of the description could exceed the limit, and the check would fail.

Because the existing test already shows the description wraps at a limit of 35, every narrower limit must wrap it too. So the "more than one line" check carries over safely. The narrowest limit, 17, is still far wider than any ordinary word, so joining the lines should still give the exact text back. If the description ever gained a word longer than 17 characters, this case would be the first to fail, and it would be right to.

The rejoin check and the per-line length check are now used in two tests, so I move them into a small private helper that takes the text, the lines and the limit. I give the lines parameter the type IEnumerable<string> rather than a concrete list type. The return type of SplitLines is defined elsewhere, and the existing test uses it with Count and with string.Join, so it is probably a List<string>. Any such collection converts to IEnumerable<string>. The helper needs System.Collections.Generic, so that import is added at the top.

The existing test keeps its exact checks. It calls the helper with panel.Area.Width - 3 - 2 as before, and still checks lines.Count > 1 itself. The comment explaining why rejoining proves that no word is lost or split moves into the helper with the checks it describes. The file's header comment says SplitLines "wraps an achievement text to fit the right panel". That is now incomplete, so it should also mention the other widths and the single-line case.

For the short case I call SplitLines with a short literal such as "a short line" at the panel's own start and width. Assert.Single then checks that exactly one line comes back, and Assert.Equal checks that this line is the text unchanged. That text is twelve characters against a limit of 35, so today it should return one line equal to the input. A version that split on every space would return three lines and fail.

The new tests use only what the file already calls: TestGame.Start, RightHUDRenderer, Rect, Point, Program.Configuration.Achievements and SplitLines. They also use xUnit's Theory and InlineData from a library already referenced. No production code changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the world data. The shipped configuration loads and survives an XML round trip, and the
  * demo level mixes tile kinds and lets the player step off the start. Humans are placed only on
- * houses, and SplitLines wraps an achievement text to fit the right panel.
+ * houses, and SplitLines wraps an achievement text to fit the right panel, honours the start and
+ * width it is given, and leaves text that already fits on a single line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -77,12 +79,48 @@
             // limit as 40 - 3 - 2 below.
             var lines = panel.SplitLines(text, new Point(2, 31), panel.Area.Width - 2);
 
+            AssertWrapped(text, lines, panel.Area.Width - 3 - 2);
+            // More than one line shows that the text was actually wrapped.
+            Assert.True(lines.Count > 1);
+        }
+
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(0, 30)]
+        [InlineData(5, 38)]
+        public void SplitLinesHonoursTheStartAndWidthItIsGiven(int x, int width)
+        {
+            TestGame.Start();
+            var panel = new RightHUDRenderer(new Rect(110, 3, 40, 57));
+            string text = Program.Configuration.Achievements[1].Description;
+
+            var lines = panel.SplitLines(text, new Point(x, 31), width);
+
+            // The same rule as above: a width starting at x allows width - x - 1 characters.
+            AssertWrapped(text, lines, width - x - 1);
+            // Every limit here is narrower than 35, where the text already wraps.
+            Assert.True(lines.Count > 1);
+        }
+
+        [Fact]
+        public void SplitLinesLeavesTextThatFitsOnOneLine()
+        {
+            TestGame.Start();
+            var panel = new RightHUDRenderer(new Rect(110, 3, 40, 57));
+            string text = "a short line";
+
+            var lines = panel.SplitLines(text, new Point(2, 31), panel.Area.Width - 2);
+
+            Assert.Single(lines);
+            Assert.Equal(text, lines.First());
+        }
+
+        private static void AssertWrapped(string text, IEnumerable<string> lines, int limit)
+        {
             // Rejoining the lines with single spaces must give the text back, so no word is lost
             // or split.
             Assert.Equal(text, string.Join(" ", lines));
-            Assert.All(lines, l => Assert.True(l.Length <= panel.Area.Width - 3 - 2, l));
-            // More than one line shows that the text was actually wrapped.
-            Assert.True(lines.Count > 1);
+            Assert.All(lines, l => Assert.True(l.Length <= limit, l));
         }
     }
 }
